When a request fails, the log shows only "RequestFailed Called" and the raw WWW error, which may be empty. Nothing says which request failed, and nothing marks when a request runs out of retries. Failure logs should identify the request and explain the failure.

Today `RequestFailed` writes two separate debug lines. The first is the fixed text "RequestFailed Called". The second is `reponseFromServer.error` on its own. When several requests are queued, those lines cannot be tied to a request type or URL. When the WWW object has no error text, the second line is blank or null and says nothing. When `reponseFromServer` itself is null, the method throws a NullReferenceException while it is trying to report a failure. `RequestTimeOut` only decrements `retryCount` and returns a bool, so the point where a request finally gives up leaves no trace at all.

I want to keep the existing contract. `RequestFailed` still only logs: it does not touch `State`, `ResponseCode` or `ResponseDesc`, because the error helper sets those. `RequestTimeOut` keeps its exact return values. I could write the failure text into `ResponseDesc`, but that would change what clients receive, so I leave it alone. The better message draws on data the object already holds: `type`, `urlToHit`, `retryCount` and the error text. These go into a single log line, with readable fallback text when the error is missing. In `RequestTimeOut` I add one log line in the branch where no retries remain.

Take a request whose WWW error is null. The old code logs "RequestFailed Called" and then an empty line. The new code logs something like "RequestFailed: TYPE_GET <url> (retries left: 0) - no error text from server". Now take a request built with the main constructor. The first two timeouts still return true, because `retryCount` goes to 2 and then 1. The third timeout returns false, as before, and it now also logs "Request timed out with no retries left: " followed by the type and URL. A request made with the parameterless constructor gets the same log on its first call, because the count drops to -1.

The server manager probably calls `RequestTimeOut` before `RequestFailed`, so the logged retries-left value is the count after the decrement. A test should check three things: a null or empty error yields the fallback text instead of an exception, the return values of `RequestTimeOut` stay 2→true, 1→true, 0→false, and neither method changes `State` or `ResponseCode`.

@@ -129,16 +129,24 @@
             retryCount = retryCount - 1;
             if (retryCount > 0) {
                 retry = true;
+            } else {
+                FIZZLogger.D("Request timed out with no retries left: " + type + " " + urlToHit);
             }
             return retry;
         }
 
         /// <summary>
-        /// Only logs the error; it does not change State or ResponseCode and does not call back.
+        /// Only logs the error together with the request type, url and retries left, falling back
+        /// to a fixed text when no error is available; it does not change State or ResponseCode
+        /// and does not call back.
         /// </summary>
         public void RequestFailed(WWW reponseFromServer) {
-            FIZZLogger.D("RequestFailed Called");
-            FIZZLogger.D(reponseFromServer.error);
+            string error = (reponseFromServer != null) ? reponseFromServer.error : null;
+            if (string.IsNullOrEmpty(error)) {
+                error = "no error text from server";
+            }
+            FIZZLogger.D("RequestFailed: " + type + " " + urlToHit
+                + " (retries left: " + retryCount + ") - " + error);
         }
 	}
 }
